Tech buff totals drift away from the buffs that are actually held. When opposing buffs of one type cancel out, removing another can discard the total, so later removals are ignored. Fractional values can leave a tiny remainder after everything is removed, and removing a buff that was never added still lowers its type's total. A buff whose actEffect is neither 1 nor 2 counts differently depending on whether it comes first. After any sequence of adding and removing, the totals should match exactly the buffs still held, and removing an unheld buff should change nothing.

RefreshTechBuff and RemoveBuffInfo keep one NewBuffData per buff type in curHaveBuffData and treat its value as a running sum. Adding a buff changes the sum, removing one changes it back, and nothing records which buffs produced it. Every fault I want to fix comes from that: the sum is asked questions it cannot answer, such as whether anything of this type is still held, or whether this particular id was ever added.

The clearest fault is the way RemoveBuffInfo uses a value of 0 to mean that nothing is left. Take three buffs of one type: A with actEffect 1 and actValue 5, B with actEffect 2 and actValue 5, and C with actEffect 1 and actValue 3. Refreshing all three gives 5, then 0, then 3. Removing C brings the value to 0, so the entry is dropped although A and B are both still held.

Removing A next finds no entry for the type, so the whole body is skipped. Only B is held at that point and the total should be -5, yet there is no entry at all and B's effect has vanished. A zero sum and an empty set of buffs are different states, and the present code merges them.

The same comparison fails in the opposite direction with fractions. With actValue 0.1 and 0.2, adding both and then removing both in the same order does not come back to exactly 0 in either single or double precision, because each step rounds. The entry then survives with a minute value and nothing behind it. Anyone who checks for the entry's presence sees a buff that is not held, and the remainder is carried into whatever is added next.

RemoveBuffInfo also never asks whether the id was added. If a buff worth 5 is held and a caller removes a different id of the same type worth 3, the total falls to 2. Today that call is ignored only when the type has no entry at all, so the outcome depends on unrelated buffs. Ignoring it in both situations is the consistent reading, and it is a change a caller could notice, so the task says it outright.

The last disagreement is about sign. When an entry already exists, RefreshTechBuff adds only for actEffect 1 and subtracts for everything else. When the buff is the first of its type, only actEffect 2 is negated, and RemoveBuffInfo follows that second rule. With a buff of actEffect 0 worth 3 and an actEffect 1 buff worth 5, adding the 3 first gives 8, while adding it second gives 2. Removing both from the second case ends at -6.

I settle on the rule that two of the three places already share: actEffect 2 counts negatively and anything else positively. For actEffect 1 and 2 this gives the same contributions as now, so ordinary data is unaffected while buffs are being added. Whether any config really carries another value still has to be checked, but the code should not depend on arrival order either way. Putting the rule in one helper, AddToTechTotal, means it can no longer be written in two versions.

For the missing knowledge, I keep a list of held ids per buff type beside the totals. RefreshTechBuff appends the id and counts the buff in. RemoveBuffInfo looks for the id, does nothing when it is absent, and otherwise takes out one occurrence and rebuilds that type's total from the ids that remain. An entry exists exactly as long as the list has something in it, so 0 goes back to being an ordinary value.

I considered smaller repairs. Replacing the comparison with a tolerance would hide the fractional remainder but would still drop the entry when A and B cancel, and it would need a threshold that suits both rates and flat amounts. A simple count per type would fix the dropping, yet it could not tell an unheld id from a held one, and the surviving sum would still carry rounding from buffs that are gone. Replaying the remaining ids handles all of these with one mechanism, and the lists are probably short enough that the cost does not matter.

Rebuilding also corrects something less visible. An entry is created with the config of the first buff of its type, and today it keeps that config after that buff is removed. With A and B held, removing A leaves B's value attached to A's config, including A's actEffect. After the rebuild the entry is created from the first buff still held, so it equals what adding the remaining buffs to an empty state would produce. The cost is that a removal now puts a new NewBuffData object in the dictionary, so code that keeps a reference across removals would hold an outdated one; I think that is unlikely, but it deserves a check.

The same id can be added more than once, and each addition counts today, so the list must allow duplicates rather than act as a set. HeroDatabase refreshes ids from each config's effectiveInteriorSkill, so repeats are quite plausible there. One removal cancels one addition, as before. I take out the last occurrence, since that leaves the earliest copy in place and the entry does not switch to another buff's config without need.

Running A, B and C through the new logic: after C is removed the list holds A and B, and the entry stays with value 0. Removing A leaves only B, and the rebuilt value is -5. Removing B empties the list and the entry disappears. In the fractional case, removing 0.1 leaves a total built from 0.2 alone, and removing 0.2 leaves no entry, with no comparison against 0 anywhere.

ClearTechBuff has to empty the held ids together with the totals, otherwise the next removal would bring back buffs from before the clear. curHaveBuffData is public, so outside code that clears it directly would bypass the list; that is probably not done, but it is worth a search. The comment on GetCurHaveTech should also say that an entry with a 0 total can now come back after a removal. RefreshTechBuff already leaves such an entry when two buffs cancel, so this is not a new state for readers.

Existing tests refresh ids 1, 3 and 4, check the resulting values, remove all three and expect curHaveBuffData to be empty, and that sequence should still hold. New cases should pin down the cancelling sequence with its -5 after A is removed, a fractional pair ending with no entry, an unheld id leaving the total at 5, one id added twice and removed once, and a clear followed by a removal. An actEffect outside 1 and 2 should be added in both orders, with both expected to give 8.

@@ -2,7 +2,8 @@
  * Loads every NewBuffConfig, creates a zero-valued NewBuffData per config id, and keeps running
  * per-type totals of tech buffs in curHaveBuffData plus alliance tech values in alliTechBuffData.
  * Buff ids reach each type through GetNewBuffData, so ids without a config are ignored by every
- * mutator. RefreshTechBuff adds a buff's contribution and RemoveBuffInfo takes it back.
+ * mutator. The ids of the held tech buffs are kept per type: RefreshTechBuff adds an id and its
+ * contribution, RemoveBuffInfo drops an id and rebuilds the total from the ids still held.
  * GetActTypeValue applies the current tech total to a base value, either as a rate or as a flat
  * amount.
  */
@@ -16,10 +17,15 @@
     public Dictionary<eNewBuff, NewBuffData> curHaveBuffData;
     public Dictionary<eNewBuff, NewBuffData> alliTechBuffData;
 
+    // Ids behind each total in curHaveBuffData, in the order they were added. An id that was added
+    // several times is listed several times. A type without held buffs has no list.
+    private Dictionary<eNewBuff, List<int>> heldTechBuffIds;
+
     public NewBuffDatabase()
     {
         curHaveBuffData = new Dictionary<eNewBuff, NewBuffData>();
         alliTechBuffData = new Dictionary<eNewBuff, NewBuffData>();
+        heldTechBuffIds = new Dictionary<eNewBuff, List<int>>();
         newBuffCfgs = ConfigManager.Instance.GetConfigs<NewBuffConfig>();
         InitData();
     }
@@ -48,6 +54,7 @@
     public void ClearTechBuff()
     {
         curHaveBuffData.Clear();
+        heldTechBuffIds.Clear();
     }
 
     //刷新科技加成
@@ -56,30 +63,14 @@
         NewBuffData data = GetNewBuffData(buffId);
         if (data != null)
         {
-            NewBuffData cur;
-            if (curHaveBuffData.TryGetValue(data.buffType, out cur))
-            {
-                if (data.config.actEffect == 1)
-                {
-                    cur.value += data.config.actValue;
-                }
-                else
-                {
-                    cur.value -= data.config.actValue;
-                }
-            }
-            else
-            {
-                // A first buff of a type starts from its actValue, negated for actEffect 2.
-                cur = new NewBuffData(data.config, data.config.actValue);
-                if (data.config.actEffect == 2)
-                {
-                    cur.value *= -1;
-                }
-            }
-            // Several buff ids sharing a buffType accumulate into one entry; for example, two
-            // actEffect 1 buffs with actValue 5 and 3 give a total of 8.
-            curHaveBuffData[cur.buffType] = cur;
+            List<int> heldIds;
+            if (!heldTechBuffIds.TryGetValue(data.buffType, out heldIds))
+            {
+                heldIds = new List<int>();
+                heldTechBuffIds.Add(data.buffType, heldIds);
+            }
+            heldIds.Add(buffId);
+            AddToTechTotal(data);
         }
     }
 
@@ -87,20 +78,60 @@
     public void RemoveBuffInfo(int buffId)
     {
         NewBuffData data = GetNewBuffData(buffId);
+        List<int> heldIds;
+        if (data != null && heldTechBuffIds.TryGetValue(data.buffType, out heldIds))
+        {
+            // One call takes back one RefreshTechBuff. The last occurrence goes, so that the
+            // earliest copy, whose config the entry may carry, stays in place.
+            int index = heldIds.LastIndexOf(buffId);
+            if (index >= 0)
+            {
+                heldIds.RemoveAt(index);
+                RebuildTechTotal(data.buffType, heldIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one buff into the total of its type: actValue is subtracted for actEffect 2 and added
+    /// otherwise. Several buffs sharing a buffType accumulate into one entry; for example, two
+    /// actEffect 1 buffs with actValue 5 and 3 give a total of 8.
+    /// </summary>
+    private void AddToTechTotal(NewBuffData data)
+    {
         NewBuffData cur;
-        if (data != null && curHaveBuffData.TryGetValue(data.buffType, out cur))
-        {
-            // Takes back what adding gave (actValue, negated for actEffect 2); the entry is dropped
-            // once the total reaches exactly 0.
-            cur.value -= data.config.actEffect == 2 ? -data.config.actValue : data.config.actValue;
-            if (cur.value != 0)
-            {
-                curHaveBuffData[cur.buffType] = cur;
-            }
-            else
-            {
-                curHaveBuffData.Remove(cur.buffType);
-            }
+        if (!curHaveBuffData.TryGetValue(data.buffType, out cur))
+        {
+            // The entry carries the config of the first buff of its type.
+            cur = new NewBuffData(data.config, 0);
+            curHaveBuffData.Add(data.buffType, cur);
+        }
+        if (data.config.actEffect == 2)
+        {
+            cur.value -= data.config.actValue;
+        }
+        else
+        {
+            cur.value += data.config.actValue;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry of a type by the one its held buffs give when added afresh, so nothing of
+    /// a removed buff remains, neither a rounding remainder nor its config. The entry is dropped
+    /// only when no buff of the type is held; a total of 0 alone does not drop it.
+    /// </summary>
+    private void RebuildTechTotal(eNewBuff buffType, List<int> heldIds)
+    {
+        curHaveBuffData.Remove(buffType);
+        if (heldIds.Count == 0)
+        {
+            heldTechBuffIds.Remove(buffType);
+            return;
+        }
+        foreach (int heldId in heldIds)
+        {
+            AddToTechTotal(newBuffData[heldId]);
         }
     }
 
@@ -149,6 +180,7 @@
 
     /// <summary>
     /// Returns null when the type has no entry, because TryGetValue leaves data at its default.
+    /// Held buffs that cancel each other out still have an entry, with a value of 0.
     /// </summary>
     public NewBuffData GetCurHaveTech(eNewBuff buffType)
     {
